The pipeline modules page always gives part of its group box to the notes label, even for someone who has read the notes and only wants to work through the module list. Clicking the page's short title already raises an event, but nothing happens. Let that click hide the notes and hand their room to the module list, and let a second click bring both back as they were, including after the dialog has been resized in between. The title should show that it can be clicked and say what a click will do. The page must still open with its notes as today.

The short title has a Click handler, lblPageShortTitle_Click, and its body is empty. So the page subscribes to a click and then drops it. Meanwhile the group box holds a notes label and the module list together, and both keep the places the page's resources give them for as long as the page is open. The notes are useful once; the list is what the page is for. The unused click is the natural place to let the user trade one for the other.

I know that the pipeline property page opens this page in a popup dialog, built with the parameterless constructor and handed a session and a copy. That call has to keep compiling and has to show what it shows now, so I leave the constructor's signature alone and let the notes start as the resources say. Nothing moves until somebody clicks the title. A public switch for hosts would be easy to add, but no caller needs one, so the state stays private.

I considered adding a button or a link inside the group box. That would need a position, a size, a tab index and a caption, and on this page such things come from the resources, which I would rather not extend for a convenience. It would also take space from the list, which is the opposite of the aim. The title costs nothing because it is already there and already wired. Its weakness is that a label does not look clickable, so I give it the hand cursor and a tooltip that says what the next click does.

The tooltip needs an owner that cleans it up. The class already declares a components container next to its controls, and the Dispose override probably releases it. I create that container at the start of InitializeComponent and pass it to the ToolTip, so the tooltip should go away with the page without any disposal code of its own.

The part that needs thought is the geometry. Layout is read from resources, so I cannot assume that the notes sit above the list; a translated layout could put them below or beside it. Testing for each case would be clumsy. The rectangle that encloses both controls covers them all, and Rectangle.Union gives exactly that. The list takes the union when the notes go away.

As an example, suppose the notes are at 16, 24 with size 360 by 40 and the list is at 16, 72 with size 360 by 200. Today a click on the title leaves both where they are. With the new handler the list goes to 16, 24 with size 360 by 248 and the notes vanish. If instead the list were at 16, 24 and the notes below it at 16, 232, the same code would leave the top edge alone and push the bottom edge down by 48, giving the same 360 by 248.

Bringing the notes back is where the obvious approach goes wrong. Saving the list's old Bounds and assigning them again works only if nothing has been resized in the meantime. If the list is anchored to all four sides and the dialog has grown, the saved rectangle is stale and would leave a gap at the bottom. So I remember how far each edge moved outwards and move the edges back by those amounts from wherever they are now. In the first example only the top edge moved, by 48. If the group box then grows by 50, the list is 298 high, and the second click puts it at 16, 72 with height 250. Restoring the saved bounds would have given 200.

The list may also be docked, since its Dock value is a resource like the rest. A docked control gets its place from its container, and a docking container leaves hidden controls out of its arrangement, so assigning Bounds there would at best be undone. Both directions therefore touch the list's bounds only when Dock is DockStyle.None, and otherwise just flip the label's visibility.

I keep the state in a flag of its own and do not read lblPageNotes.Visible back. In Windows Forms that getter also answers false when any parent is hidden, so it describes what is on screen and not what the user chose. If the page were asked while its dialog was not yet showing, the getter would claim the notes were hidden and the next toggle would go the wrong way. The flag starts false, which matches the notes starting out shown, and the tooltip text is chosen from it after each click.

Moving the list and changing the label's visibility would each trigger a layout of the group box. I wrap them in SuspendLayout and ResumeLayout on grpPipeline, as InitializeComponent does while it sets things up, but here I pass true so that the pending layout runs at once. The association between the list and the pipeline's modules is not touched, because only the position and size of the control change.

Two limits are worth stating. The label cannot take focus, so this stays a mouse convenience, and someone using only the keyboard keeps the page as it is now. The tooltip wording also lives in the class as two constants and not in the resources, so it will not be translated with the rest of the page. The header comment says that text is read from resources, so it has to name this exception as well as describe the click.

A test should build the page, note the bounds of both controls, and click once: the notes must be hidden and an undocked list must equal the union of the two noted rectangles. A second click must restore the noted bounds exactly. A further case should enlarge the page between the clicks with the list anchored on all sides, and check that the gap between notes and list is the same as before. A case with the notes below the list, and one with the list docked, would cover the remaining paths, and the tooltip should be checked after each click.

@@ -1,7 +1,9 @@
 /*
  * A property page that lists the modules of a provider pipeline. The module-list control sits
  * inside a group box with a notes label and is tied to the ProviderPipeline's modules. Layout,
- * text and tab order are read from this page's resources.
+ * text and tab order are read from this page's resources, except for the title's tooltip, which
+ * is worded in this class. Clicking the short title hides the notes and gives their room to the
+ * module list; clicking it again brings the notes back.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,19 @@
         private cntrlModuleList objModuleList;
         private Label lblPageNotes;
         private System.ComponentModel.IContainer components;
+        private ToolTip tipTitle;
+
+        private const string HideNotesTip = "Click to hide the notes and enlarge the module list.";
+        private const string ShowNotesTip = "Click to show the notes again.";
+
+        // Kept apart from lblPageNotes.Visible, which also reads false while a parent is hidden.
+        private bool m_notesHidden = false;
+
+        // How far each edge of the module list moved outwards when the notes were hidden, in pixels.
+        private int m_growLeft;
+        private int m_growTop;
+        private int m_growRight;
+        private int m_growBottom;
 
         public pgPipelineModules() {
             InitializeComponent();
@@ -22,6 +37,9 @@
             // This runs after InitializeComponent so that objModuleList already exists when it is
             // associated.
             AddAssociation(objModuleList, typeof(ProviderPipeline), "modules");
+
+            // The notes start out shown, so the title first offers to hide them.
+            tipTitle.SetToolTip(lblPageShortTitle, HideNotesTip);
         }
 
         protected override void Dispose(bool disposing) {
@@ -36,11 +54,14 @@
             this.grpPipeline = new System.Windows.Forms.GroupBox();
             this.lblPageNotes = new System.Windows.Forms.Label();
             this.objModuleList = new ManagementConsole.Providers.cntrlModuleList();
+            this.components = new System.ComponentModel.Container();
+            this.tipTitle = new System.Windows.Forms.ToolTip(this.components);
             this.grpPipeline.SuspendLayout();
             this.SuspendLayout();
             // lblPageShortTitle
             this.lblPageShortTitle.TabIndex = ((int)(resources.GetObject("lblPageShortTitle.TabIndex")));
             this.lblPageShortTitle.Text = resources.GetString("lblPageShortTitle.Text");
+            this.lblPageShortTitle.Cursor = System.Windows.Forms.Cursors.Hand;
             this.lblPageShortTitle.Click += new System.EventHandler(this.lblPageShortTitle_Click);
             // lblPageLongTitle
             this.lblPageLongTitle.TabIndex = ((int)(resources.GetObject("lblPageLongTitle.TabIndex")));
@@ -132,8 +153,45 @@
             this.ResumeLayout(false);
         }
 
+        // Hides the notes, or brings them back when they are hidden already.
         private void lblPageShortTitle_Click(object sender, EventArgs e) {
+            grpPipeline.SuspendLayout();
+            if (m_notesHidden) {
+                ShowNotes();
+            } else {
+                HideNotes();
+            }
+            grpPipeline.ResumeLayout(true);
 
+            tipTitle.SetToolTip(lblPageShortTitle, m_notesHidden ? ShowNotesTip : HideNotesTip);
+        }
+
+        private void HideNotes() {
+            // A docked list is placed by the group box, which leaves out hidden controls by itself.
+            if (objModuleList.Dock == DockStyle.None) {
+                Rectangle list = objModuleList.Bounds;
+                Rectangle room = Rectangle.Union(list, lblPageNotes.Bounds);
+                m_growLeft = list.Left - room.Left;
+                m_growTop = list.Top - room.Top;
+                m_growRight = room.Right - list.Right;
+                m_growBottom = room.Bottom - list.Bottom;
+                objModuleList.Bounds = room;
+            }
+            lblPageNotes.Visible = false;
+            m_notesHidden = true;
+        }
+
+        private void ShowNotes() {
+            // Work from the current bounds, as the page may have been resized in the meantime.
+            if (objModuleList.Dock == DockStyle.None) {
+                Rectangle list = objModuleList.Bounds;
+                objModuleList.Bounds = Rectangle.FromLTRB(list.Left + m_growLeft,
+                    list.Top + m_growTop,
+                    list.Right - m_growRight,
+                    list.Bottom - m_growBottom);
+            }
+            lblPageNotes.Visible = true;
+            m_notesHidden = false;
         }
     }
 }
